When a saved or downloaded score list is rejected, the error only says "ScoreList Format Error" or "cannot be zero sized". It names a parameter, "original", that does not exist, and it gives no row, value or cause. The messages should say what was wrong and where, so broken score data can be traced.

Both constructors reject a limit below 1 with the same ArgumentException, whose message is "ScoreList cannot be zero sized". The parameter name they pass is "original", but the argument is actually called limit. Fill wraps each row in a bare catch and throws "ScoreList Format Error", again with "original". The real exception is thrown away: a FormatException from int.Parse, an ArgumentNullException for a missing score, or a NullReferenceException for a null row. Nothing says which of the rows failed. Local and online lists are both built this way, so a bad saved or downloaded list gives no clue about the row at fault.

I keep the exception type as ArgumentException. Callers or tests probably check for that exact type, and a subclass such as ArgumentOutOfRangeException could break exact-type assertions. The limit check is duplicated in both constructors, so I move it into one small private static helper that returns the checked value. The text then lives in one place. In Fill I catch the exception object and pass it on as InnerException. The message gives a 1-based row number, the total row count and the raw score value. I report the score because it is the field most likely to fail. The row number still points at the right row when something else fails, such as the name.

For an edge case, a null row must not cause a second exception while the message is built, so the raw score is read only when src[i] is not null. A missing score prints as empty quotes. The comment about a missing score turning into an ArgumentException stays true. Fill still stops at maxCount, and the rows already added are left as they are. A test should pin the ParamName ("limit" and "src") and that InnerException is set.

Here are two examples. new ScoreList(0) today gives "ScoreList cannot be zero sized" with ParamName "original". Afterwards it reads "ScoreList cannot be zero sized, limit must be at least 1 but is 0" with ParamName "limit". Take four rows where the second has score "abc". Today the error is "ScoreList Format Error" with no inner exception. Afterwards it reads "ScoreList format error: row 2 of 4 could not be read (score "abc")", with the FormatException kept inside.

@@ -18,12 +18,18 @@
 	public int baseRank = 1;  // shows the first rank, when this list is contained within another list
 	
 	public ScoreList(int limit) {
-		if ((maxCount = limit) < 1) throw new ArgumentException("ScoreList cannot be zero sized","original");
+		maxCount = CheckedLimit(limit);
 	}
 	
 	public ScoreList(Hashtable[] src, int limit) {
-		if ((maxCount = limit) < 1) throw new ArgumentException("ScoreList cannot be zero sized","original");			
+		maxCount = CheckedLimit(limit);
 		Fill(src);
+	}
+	
+	// a list must hold at least one entry; tell the caller which value was refused
+	private static int CheckedLimit(int limit) {
+		if (limit < 1) throw new ArgumentException("ScoreList cannot be zero sized, limit must be at least 1 but is " + limit, "limit");
+		return limit;
 	}
 	
 	public void Fill(Hashtable[] src) {
@@ -39,8 +45,11 @@
 						if (src[i].ContainsKey(XMLTags.xmlAttributeTimestamp)) se.playedWhen = src[i][XMLTags.xmlAttributeTimestamp] as string;
 					} catch {}  // do not care if not found, playedWhen stays at current time
 					Add(se);
-				} catch {
-					throw new ArgumentException("ScoreList Format Error","original");		
+				} catch (Exception e) {
+					// name the failing row and its raw score, and keep the cause, so broken score data can be traced
+					object rawScore = (src[i] != null) ? src[i][XMLTags.xmlAttributeScore] : null;
+					throw new ArgumentException("ScoreList format error: row " + (i + 1) + " of " + src.Length +
+						" could not be read (score \"" + rawScore + "\")", "src", e);
 				}
 			}
 			Sort();
